The system menu fails badly when its data is incomplete. If the start-up JSON has no display name for the selected language, Awake stops part-way: the language label never gets its font and the News/Recommend buttons are not rearranged. If a news, recommend or help URL label is empty, the button opens a blank web view. If neither a button texture nor its generic fallback can be loaded, the button silently shows nothing. The menu should stay usable in all three cases and report clearly which entry, label or texture is missing.

Awake reads the language label in one chain: `GameDataManager.start_up_json["app"]["available_languages"][GameDataManager.GameDatas.select_lang].str`. Nothing in that chain is checked. The start-up JSON probably behaves like a typical JSON object, whose indexer returns null for a missing key and throws for an out-of-range index. If so, a missing "app" node, a missing "available_languages" node, or a selected language with no entry ends in an exception inside Awake.

Two statements still follow that lookup in Awake. One assigns `trueTypeFont`. The other is the block that moves `NewsBtnTra` onto `RecommendBtnTra.localPosition` and hides the recommend button when `RecommendFlag` is off. An exception skips both, so a data problem in one label leaves a gap in the button layout. The exception also says nothing about which language key failed.

I will wrap only the lookup in a try/catch so the rest of Awake always runs. When the lookup fails, a warning names the selected language and the JSON path it was read from. When the lookup succeeds but returns a null or empty string, I warn as well. In both cases the label keeps the text it already had, which is a more useful placeholder than an empty string. I considered testing each step of the chain for null. I decided against it because I don't know how the index type behaves when out of range, and catching the exception covers both the missing-key and the out-of-range case without depending on that.

Here is how the cases differ. If `select_lang` names a language that is in the list, such as the one whose name is "English", the label shows "English" exactly as it does now. If the entry is absent, the current code probably throws a NullReferenceException at `.str`, and Awake ends. The new code logs a warning naming the language, keeps the prefab text, sets the font, and still applies the recommend layout.

The three web buttons, news, recommend and help, each build a Hashtable from `CommonResourceManager.GetLabelText(...)` and call the WebViewPopup. None of them checks the result. A `news_url` label that comes back empty opens a web view on "". The comment in the news handler already warns that the URL comes from label data and can change with it, so empty or missing values are a real risk.

I will route all three through one private helper that takes the label key. When the text is null or empty, the helper logs a warning naming the key and returns without opening the popup. Otherwise it builds the same Hashtable with the same "url" argument and makes the same CallPopup. The Decide sound still plays first in each handler, so the button still sounds like it responds. The existing comment about label-driven URLs moves onto the helper, where it applies to all three buttons.

One limitation remains. If GetLabelText returns the key itself or some placeholder for a missing label, which is a common pattern, this check will not catch it. I only treat null and empty as missing, because that is all I can rely on from the call. With a real URL such as the configured news page, the handler still opens the web view with that URL, as before. With an empty `help_url`, the old code opened a blank web view. The new code logs "label 'help_url' has no URL" and opens nothing.

The texture helpers `getEnableBtnTex` and `getDisableBtnTex` already fall back to `btn_enable_key` or `btn_disable_key` when the specific key is missing. The fallback is deliberate, so I won't log it. If the fallback is also missing, though, they return null, and `mainTexture` is cleared without any message. I will log an error only in that double-miss case, naming both the specific key and the fallback key. The returned value stays null, so callers and the orientation handlers get exactly what they get today. I will extend both doc comments to describe this.

Everything callers depend on stays the same. Field names, public key strings and handler names do not change. The portrait and landscape handlers still swap textures through the same helpers, call SetScreenOrientation and Close. The order inside Awake is unchanged, and no stored data or server setting is involved.

Tests should pin down several things. The label still reads "English" for a valid selection. With an unknown `select_lang`, Awake completes, the font is assigned, and with RecommendFlag off `NewsBtnTra.localPosition` equals `RecommendBtnTra.localPosition`. With an empty `news_url` or `recommend_url` label, clicking the button opens no WebViewPopup, while a non-empty label still passes that exact URL. When both the specific and the fallback texture are absent, the texture is null and no exception is thrown.

@@ -55,7 +55,24 @@
         }
 
             // Shows the current language's display name from the start-up JSON.
-            LanguageBtnLbl.text = GameDataManager.start_up_json["app"]["available_languages"][GameDataManager.GameDatas.select_lang].str;
+            // A missing or malformed entry must not abort Awake: the label keeps its
+            // current text and the remaining layout below still runs.
+            try
+            {
+                string langName = GameDataManager.start_up_json["app"]["available_languages"][GameDataManager.GameDatas.select_lang].str;
+                if (string.IsNullOrEmpty(langName))
+                {
+                    Debug.LogWarning("MenuPopup: no display name for language '" + GameDataManager.GameDatas.select_lang + "' in start-up json app.available_languages");
+                }
+                else
+                {
+                    LanguageBtnLbl.text = langName;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("MenuPopup: could not read language '" + GameDataManager.GameDatas.select_lang + "' from start-up json app.available_languages (" + e.Message + ")");
+            }
             LanguageBtnLbl.trueTypeFont = GameDataManager.GameFont;
 
             // Without the recommend button, News moves into its slot so no gap is left.
@@ -68,22 +85,31 @@
 
     /// <summary>
     /// Falls back to the generic enabled texture when the lookup for the specific key returns null.
+    /// Reports an error naming both keys when the fallback is missing too.
     /// </summary>
     private Texture2D getEnableBtnTex(string key)
     {
         Texture2D tex = CommonResourceManager.GetTexture(key);
-        if (tex == null) tex = CommonResourceManager.GetTexture(btn_enable_key);
+        if (tex == null)
+        {
+            tex = CommonResourceManager.GetTexture(btn_enable_key);
+            if (tex == null) Debug.LogError("MenuPopup: neither texture '" + key + "' nor fallback '" + btn_enable_key + "' found; button is left without a texture");
+        }
         return tex;
     }
 
     /// <summary>
     /// Falls back to the generic disabled texture when the lookup for the specific key returns
-    /// null.
+    /// null. Reports an error naming both keys when the fallback is missing too.
     /// </summary>
     private Texture2D getDisableBtnTex(string key)
     {
         Texture2D tex = CommonResourceManager.GetTexture(key);
-        if (tex == null) tex = CommonResourceManager.GetTexture(btn_disable_key);
+        if (tex == null)
+        {
+            tex = CommonResourceManager.GetTexture(btn_disable_key);
+            if (tex == null) Debug.LogError("MenuPopup: neither texture '" + key + "' nor fallback '" + btn_disable_key + "' found; button is left without a texture");
+        }
         return tex;
     }
     #endregion
@@ -105,11 +131,26 @@
 	public void OnClickNewsBtn()
 	{
 		m_pSoundMng.PlaySe( SoundManager.eSe.Decide );
+        openWebViewForLabel("news_url");
+	}
+
+    /// <summary>
+    /// Opens the web view for the URL stored under the given label key.
+    /// The page URL comes from label text, so it can change with the label data;
+    /// when that text is missing or empty no blank web view is opened.
+    /// </summary>
+    private void openWebViewForLabel(string labelKey)
+    {
+        string url = CommonResourceManager.GetLabelText(labelKey);
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("MenuPopup: label '" + labelKey + "' has no URL; web view not opened");
+            return;
+        }
         Hashtable args = new Hashtable();
-        // The page URL comes from label text, so it can change with the label data.
-        args.Add("url", CommonResourceManager.GetLabelText("news_url"));
+        args.Add("url", url);
         PopupController.CallPopup(PopupController.ePopup.WebViewPopup, args);
-	}
+    }
 
     /// <summary>
     /// おすすめアプリボタン
@@ -117,9 +158,7 @@
     public void OnClickRecommendBtn()
     {
 		m_pSoundMng.PlaySe( SoundManager.eSe.Decide );
-        Hashtable args = new Hashtable();
-        args.Add("url", CommonResourceManager.GetLabelText("recommend_url"));
-        PopupController.CallPopup( PopupController.ePopup.WebViewPopup, args );
+        openWebViewForLabel("recommend_url");
     }
 
 	/// <summary>
@@ -128,9 +167,7 @@
 	public void OnClickHelpBtn()
 	{
 		m_pSoundMng.PlaySe( SoundManager.eSe.Decide );
-        Hashtable args = new Hashtable();
-        args.Add("url", CommonResourceManager.GetLabelText("help_url"));
-        PopupController.CallPopup( PopupController.ePopup.WebViewPopup, args );
+        openWebViewForLabel("help_url");
 	}
 
 	/// <summary>
